The powerup timing and magnet behaviour are fixed in the code. Each level always adds ten seconds of powerup time. The magnet always starts pulling pills at z below -40, moves them 8% of the way per frame, and collects them at z below -50. Balancing the game means changing these numbers and rebuilding.

Make these values adjustable per scene in the inspector: seconds of powerup time per level, where the magnet starts pulling, how fast it pulls, and where it collects. The defaults must keep today's behaviour. A nonsensical duration must not make a powerup last forever or divide by zero.

Right now countdown wakes once a second. For each active powerup with a nonzero level it subtracts 1f/(level*10) from the indicator's fillAmount. When the fill reaches zero it clears the matching playergo flag. The 10 is a literal repeated three times, so "ten seconds per level" is hard-coded for the magnet and both multipliers alike.

Update has the same problem with the magnet. The pull only applies to pills whose z is below -40. The Lerp factor toward this object is 0.08f, and the collect line is z below -50. Those three numbers decide how strong the magnet feels, and they also depend on how the level is laid out along z. A designer who changes the track or wants a stronger magnet has to edit code.

I want four public fields, so Unity serialises them and shows them in the inspector:
- secondsperlevel, defaulting to 10f
- magnetreach, defaulting to -40f
- magnetcollect, defaulting to -50f
- magnetpull, defaulting to 0.08f

The class already exposes its scene wiring (the ability objects and the Text labels) as public fields, so this fits the file's style. The levels themselves stay static, because playergo, interfacecontrol and the tests read and write powerups.magnetlevel and its siblings directly. The new tuning values are per instance, since they belong to the scene, not to the saved progress. Nothing is written to PlayerPrefs for them, so the save keys and stored format stay exactly as they are.

I considered keeping the duration as a constant and only naming it. That would remove the triple repetition but would not let anyone tune it without a rebuild, which is the point.

I also considered per-powerup durations. That would triple the fields and the doc text for a need nobody has stated. One shared seconds-per-level value matches the current design, where all three powerups drain at the same rate.

For the drain I'll add a small private helper, drainpertick(level), returning 1f/(level*Mathf.Max(secondsperlevel, 1f)). The three countdown lines will call it instead of repeating the division. The guard matters. With secondsperlevel at 0 the old formula shape would give an infinite drain. With a negative value the fill would never drop, never reach zero, and the powerup would never end. Clamping to at least 1 means a bar lasts at least level ticks and always finishes. The helper is only called behind the existing magnetlevel != 0 style checks, so level is never zero there and the division stays safe.

Examples with the defaults and magnetlevel 2:
- Today, each tick removes 1f/20 = 0.05, so a full bar empties in about 20 ticks. With the default of 10f the new code computes 1f/(2*10f), the same 0.05.
- If a designer sets secondsperlevel to 15, the same level drains 1/30 per tick and lasts about 30 ticks.
- If it is set to 0, it is treated as 1, so level 2 drains 0.5 per tick and ends after 2 ticks instead of breaking.

I'll update the countdown doc comment so it mentions the field and still gives the 20-tick example for the default.

In Update, the comparisons become z < magnetreach for the pull and z < magnetcollect for collection, and the Lerp factor becomes magnetpull. The target height of 0.5f stays, as do the Destroy, the sound flag and pluscoins(0).

Take a pill at z = -35. Today it is ignored. With magnetreach set to -30 it starts moving toward this object at the configured rate. With the defaults, a pill at z = -45 is pulled 8% of the way each frame, exactly as now, and is collected once it crosses -50.

Vector3.Lerp clamps its factor to the 0..1 range, so a magnetpull above 1 snaps the pill to the target and a negative one leaves it in place. I'll state that in the field's doc rather than add my own clamp.

If magnetcollect is set at or above magnetreach, a pill is collected on the first frame it is pulled. That is odd but harmless, so I'll leave it as a designer's choice rather than silently reorder the values.

Some comments become stale and need fixing:
- The file header states "1/(level*10)" and "about 10n ticks".
- The comment inside the magnet loop quotes -40, 8% and -50.

I'll rewrite both to name the fields and mention that the defaults equal the old numbers. The countdown summary also gets the new example.

Callers notice nothing unless they change the inspector values. The static levels, the purchase methods, save, pluscoins, and the label texts in Start are untouched. The default constructor values reproduce the old arithmetic exactly. There is one small difference: the old product level*10 was an int and the new one is a float, but for every level from 1 to 5 the resulting 1f/x is the same value.

A play-mode test should pin down three things:
- With default fields, an active level 2 magnet's fill drops by 0.05 per tick.
- With secondsperlevel set to 15, the fill after one tick is 1 - 1/30.
- Setting secondsperlevel to 0 or a negative value still clears the flag within level ticks.

On the magnet side, the test should place a pill just above and just below magnetreach and check that only the lower one moves. It should also check that a pill crossing magnetcollect is destroyed and adds the per-character reward to playergo.money. The existing level assertions in the test suite should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Handles three timed powerups: magnet, score multiplier and coin multiplier. Their static levels
  * run from 0 to 5 and are bought with playergo.money, and each purchase writes money and levels to
- * PlayerPrefs. Each second, countdown drains an active powerup's indicator fill by 1/(level*10)
- * and clears its playergo flag when the fill is empty, so level n lasts about 10n ticks. Update
- * mirrors the flags onto the indicators. While the magnet is on, Update also pulls nearby pills
- * toward this object and collects them.
+ * PlayerPrefs. Each second, countdown drains an active powerup's indicator fill by
+ * 1/(level*secondsperlevel) and clears its playergo flag when the fill is empty, so level n lasts
+ * about n*secondsperlevel ticks (10n by default). Update mirrors the flags onto the indicators.
+ * While the magnet is on, Update also pulls pills past magnetreach toward this object and collects
+ * them past magnetcollect. These tuning values are set per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public static int magnetlevel = 0, multiplierlevel, multiplier2level;
     public GameObject magnetability, multipierability, multipier2ability;
     public Text magnetText, multiplierText, multiplier2Text;
+    /// <summary>
+    /// Seconds of powerup time per level. Values below 1 are treated as 1.
+    /// </summary>
+    public float secondsperlevel = 10f;
+    /// <summary>
+    /// Magnet tuning: pills whose z is below magnetreach are pulled, pills whose z is below
+    /// magnetcollect are collected, and magnetpull is the share of the way moved each frame
+    /// (Vector3.Lerp treats values outside 0..1 as 0 or 1).
+    /// </summary>
+    public float magnetreach = -40f, magnetcollect = -50f, magnetpull = 0.08f;
     private GameObject[] pills;
     /// <summary>
     /// loaded stays false until countdown's first one-second wait ends, so Update does nothing
@@ -109,14 +120,14 @@
             pills = GameObject.FindGameObjectsWithTag("pill");
             for(int i = 0; i < pills.Length; i++){
                 if(playergo.MAGNETb){
-                    // Pills whose z is below -40 move 8% of the way toward this object (at y 0.5)
-                    // each frame. Once their z is below -50, they are collected with the
-                    // per-character reward.
-                    if(pills[i].transform.position.z < -40){
+                    // Pills whose z is below magnetreach move magnetpull of the way toward this
+                    // object (at y 0.5) each frame. Once their z is below magnetcollect, they are
+                    // collected with the per-character reward. The defaults are -40, 8% and -50.
+                    if(pills[i].transform.position.z < magnetreach){
                         Vector3 v = this.transform.position;
                         v.y = 0.5f;
-                        pills[i].transform.position = Vector3.Lerp(pills[i].transform.position, v, 0.08f); 
-                        if(pills[i].transform.position.z < -50){
+                        pills[i].transform.position = Vector3.Lerp(pills[i].transform.position, v, magnetpull); 
+                        if(pills[i].transform.position.z < magnetcollect){
                             Destroy(pills[i]);
                             sounds.pillsoundb = true;
                             pluscoins(0);
@@ -247,9 +258,10 @@
     }
 
     /// <summary>
-    /// The drain tick is one second. At magnetlevel 2, each tick removes 1/20 = 0.05, so a full bar
-    /// empties in 20 ticks. The empty check runs even when the flag is already off, and Update
-    /// refills inactive bars to 1.
+    /// The drain tick is one second, and each tick removes drainpertick(level). With the default
+    /// secondsperlevel of 10 and magnetlevel 2, each tick removes 1/20 = 0.05, so a full bar
+    /// empties in 20 ticks; with secondsperlevel 15 it removes 1/30 and lasts 30 ticks. The empty
+    /// check runs even when the flag is already off, and Update refills inactive bars to 1.
     /// </summary>
     IEnumerator countdown(){
         while(true){
@@ -257,21 +269,21 @@
             loaded = true;
             if(playergo.start){
                     if(playergo.MAGNETb == true && magnetlevel != 0){
-                        magnetability.GetComponent<Image>().fillAmount-=1f/(magnetlevel*10);    
+                        magnetability.GetComponent<Image>().fillAmount-=drainpertick(magnetlevel);    
                     }
                     if(magnetability.GetComponent<Image>().fillAmount <= 0){
                         playergo.MAGNETb = false;
                     }       
                     ///////////////////////////////////////////////
                     if(playergo.MULTIPLIERb == true && multiplierlevel != 0){
-                        multipierability.GetComponent<Image>().fillAmount-=1f/(multiplierlevel*10);    
+                        multipierability.GetComponent<Image>().fillAmount-=drainpertick(multiplierlevel);    
                     }
                     if(multipierability.GetComponent<Image>().fillAmount <= 0){
                         playergo.MULTIPLIERb = false;
                     }
                     //////////////////////////////////////////////
                     if(playergo.MULTIPLIER2b == true && multiplier2level != 0){
-                        multipier2ability.GetComponent<Image>().fillAmount-=1f/(multiplier2level*10);    
+                        multipier2ability.GetComponent<Image>().fillAmount-=drainpertick(multiplier2level);    
                     }
                     if(multipier2ability.GetComponent<Image>().fillAmount <= 0){
                         playergo.MULTIPLIER2b = false;
@@ -281,6 +293,14 @@
             }
         
         }
+    }
+
+    /// <summary>
+    /// Share of a full bar drained per one-second tick at the given nonzero level. A secondsperlevel
+    /// below 1 is treated as 1, so a bar always empties within level ticks.
+    /// </summary>
+    private float drainpertick(int level){
+        return 1f/(level*Mathf.Max(secondsperlevel, 1f));
     }
 
     /// <summary>
